The Monte Carlo view fills its burst type list from the names of the available corruption types, but nothing turns a chosen name back into the type. Every caller has to search the list by hand or hard-code the three names. There should be one place to look up a burst corruption type by its display name. The lookup should return the shared instance, and unknown names should be handled predictably.

`BurstCorruptionType` has three shared static instances: `ToFalse` named "Zeroes", `ToTrue` named "Ones" and `Invert` named "Invert". The `Types` property builds a fresh array of these on every access. The Monte Carlo view already uses `Types.Select(x => x.Name)` as the source for its combo box, so a user picks a plain string. The class offers only the reverse direction, from type to name. To get a selected name back to a type, a caller has to loop over `Types` itself or compare against literal strings, which duplicates the names given in the static initialisers.

I want a static lookup beside `Types` that takes a name and returns the matching element of `Types`. It must hand back the shared instance and not a clone made with the copy constructor. The value converter compares with `==` against `BurstCorruptionType.Invert`, `ToFalse` and `ToTrue`, which is reference equality here because the class defines no operators. A clone would silently fail those checks. Searching `Types` directly means a type added to that array later becomes findable with no second list to keep in sync. A dictionary would be slightly faster, but three entries don't justify a second static structure. A dictionary would also have to be built while the static fields are being initialised, which adds an ordering concern that a lazy search over `Types` avoids.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Names coming from the combo box match exactly anyway, but a name typed into a configuration or restored from text may differ in case. Ordinal comparison keeps the result independent of the current culture. Unknown names return null rather than throwing, in line with `FirstOrDefault`, so callers can fall back to their own default. `SimpleAnalysisConfiguration` uses `ToTrue` as its default. A null argument also gives null without a guard, because `string.Equals` accepts null and none of the shared names is null. I do not trim whitespace, because that would quietly accept input that does not match any displayed name.

Some examples. Today "Ones" has no lookup, and the caller must write its own loop. With the new method, "Ones" gives the very object `ToTrue`, so `FromName("Ones") == BurstCorruptionType.ToTrue` is true. "invert" gives `Invert`, "Zeroes" gives `ToFalse`, and "Random" gives null. `FirstOrDefault` needs `System.Linq`, so the file gains that using directive. None of the existing members change: `Types` keeps its order and contents, and the constructors and static fields stay as they are. Every current caller compiles and behaves as before.

A test should check that each name in `Types` resolves to the same reference it came from. It should also cover a case-shifted name, an unknown name and null, the last two giving null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelmeTra.Bera.Corruption
 {
@@ -65,6 +66,20 @@
         }
 
         /// <summary>
+        /// Finds the burst corruption type with the given name.
+        /// 
+        /// The comparison ignores case. The shared static instance is returned,
+        /// so reference comparisons with ToFalse, ToTrue and Invert still work.
+        /// </summary>
+        /// <param name="name">Name as listed in Types</param>
+        /// <returns>The matching type, or null if no type has this name</returns>
+        public static BurstCorruptionType FromName(string name)
+        {
+            return Types.FirstOrDefault(
+                x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Static error types
         /// </summary>
         public static BurstCorruptionType ToFalse = new BurstCorruptionType(
